Selecting a payment condition and removing one disagree about which service orders belong to the promotion. An order type such as "EX" is accepted when a payment is removed, yet selection skips it, so such an order can lose a discount it was never offered. Selection should follow the removal rule: a missing type, or one that begins with E or B, takes part. Both operations should also describe the order to the engine from a single definition, so they cannot drift apart again. Orders typed exactly E or B, or with no type, must behave as they do today.

The two public methods here do nearly the same thing: check that the promotion is active, check the order type, ask the engine for options through ObterOpcoes, and store the outcome through AtualizaAtendimento. What differs legitimately is the payment part. Selection sends the whole total with RemoverPagamento following CancelaSelecao, while RemovePagamento sends a zero total with the removal flag fixed to true. Everything else ought to be the same, and today it is written out twice.

The order type check is where the two copies have already drifted. AlteraValoresBeltaroPromo replaces a missing type with "E" and then compares whole strings against "E" and "B". RemovePagamento accepts a missing type too, but otherwise looks only at the first character. For one-letter types the results agree, which is probably why the difference is easy to miss.

With TipoServicoOS equal to "EX", the selection path computes tipoServicoOS as "EX", finds that it equals neither "E" nor "B", and skips the whole block without consulting the engine. On removal the same value passes, because its first character is 'E'. So the engine can be told to take a payment off an order for which selection never asked it for anything. "BX" goes the same way.

I have to pick one rule. Tightening removal to whole strings would also make the methods agree, but it would stop removals that work now, and a discount stored on such an order could then stay behind. Widening selection to the first character keeps every removal as it is and only opens a path that is shut today. The engine already receives these longer types from RemovePagamento, so I am not sending it a kind of value it never sees.

The rule goes into one private method, TipoServicoOSParticipa, which takes the raw type. It returns true for null or empty and otherwise compares the first character with 'E' and 'B'. With it, "EX" gives true in both methods, "X" gives false in both, and the one-letter and missing cases give what they give now. The comparison stays case sensitive, as both present forms are, so a lower-case "e" is still refused.

One detail of the present selection code needs care. It defaults a missing type to "E" only for the check; the request itself carries request.Identificador.TipoServicoOS untouched. If I folded the default into the shared request, the engine would begin to receive "E" where it now receives an empty value. It may well treat the two alike, but that still has to be checked and nothing here calls for it, so the raw type keeps travelling.

The second half of the work is the request. Both methods fill a BeltaroPromoBaseRequest with company, branch, user, origin code, contact and type, set Devolucao and InitTck to false, and attach a payment. Correcting the type check alone would leave this duplication in place, and it is the same sort of duplication that let the check split. I therefore build it in one method, MontaRequestMotor, which takes the order's identification and the payment.

I considered having that method take the condition and the value instead of a finished BeltaroPromoPagamentoModel. That would hide what really differs between the two operations: the total, the removal flag and the single payment entry. Leaving the payment model at each call site keeps those values in plain view next to the comments that explain them, and the shared part holds only what is truly common.

I also considered one method that runs the engine and the attendance update together. It would shorten things a little further, but selection needs the engine's outcome stored even on cancellation and then goes on with work of its own, whereas removal discards what the update returns. Keeping the two calls explicit in each method leaves their order obvious, so I stop at sharing the rule and the request.

RemovePagamento starts from a DadosRemocaoCondicaoModel, not from an identification object, and at present it copies the same six fields twice: once into the engine request and once into a DadosIdentificacaoAtendimentoModel for the update. I create that identification object once, ahead of the engine call, and use it for both. The contact still goes through GetValueOrDefault, so a null Contato reaches both calls as its type's default value, exactly as it does now.

As a removal example, take type "B", a null contact and some condition and value. Today the request gets the default contact, "B", a zero total and RemoverPagamento true, and the update gets the same identification fields. Afterwards the identification object holds the default contact and "B", MontaRequestMotor copies them into the request, and the payment part is unchanged. The update receives the same object, so both calls see the same values as before.

The public signatures stay put. The billing controller calls both methods, the vehicle sales controller calls the selection one, and the telesales module calls RemovePagamento on a fresh instance, so all of them keep compiling. What they can notice is limited to selection on types longer than one letter that begin with E or B: the engine is now consulted and the attendance updated, provided the promotion is active and the payment conditions that follow the type check are met.

The comments need attention as well. The one above the selection check describes the mismatch with RemovePagamento, and the one on the request speaks of a defaulted type that will no longer exist. Both would become false. The header also says the type is E or B, which is narrower than the new rule, so I restate it there and put the detail on the two private methods.

A test should pin the rule first: null, "", "E", "B", "EX" and "BX" take part in both operations, while "X" and "e" do not. It should then capture the request each operation produces and confirm that an empty type arrives empty, that Devolucao and InitTck are false, and that the total and the removal flag differ as they do now. How the engine prices a longer type on selection lies beyond this class and is worth checking against a real order.

@@ -1,11 +1,13 @@
 /*
  * Applies the BeltaroPromo engine to payment selection on a service order, but only when the
- * promotion is active for the company and the order type is E or B. AlteraValoresBeltaroPromo asks
+ * promotion is active for the company and the order type is missing or starts with E or B, a rule
+ * shared by both public methods. AlteraValoresBeltaroPromo asks
  * the engine for options using the whole total as one payment and stores the outcome in the
  * attendance record. When a discount came back, it fills the result with the discount difference
  * and recalculated payment values. RemovePagamento sends a removal request for one condition and
  * updates the attendance the same way, without returning anything. Both methods call ObterOpcoes
- * first and then AtualizaAtendimento on the helper modules held in fields.
+ * first, with a request built by MontaRequestMotor, and then AtualizaAtendimento on the helper
+ * modules held in fields.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.DTO.Models;
@@ -46,12 +48,7 @@
 
             if (beltaroPromoAtivo)
             {
-                // A missing type is treated as "E". The check below compares whole strings, so a
-                // value such as "EX" does not match here, while RemovePagamento's first-character
-                // test would accept it.
-                var tipoServicoOS = string.IsNullOrEmpty(request.Identificador.TipoServicoOS) ? "E" : request.Identificador.TipoServicoOS;
-
-                if (tipoServicoOS == "E" || request.Identificador.TipoServicoOS == "B")
+                if (TipoServicoOSParticipa(request.Identificador.TipoServicoOS))
                 {
                     // Runs only when nothing has been paid yet and the percentage is 100, or when
                     // the selection is being cancelled. For example, Pagamentos 0 with Percentual
@@ -61,17 +58,10 @@
                     {
                         // The whole total is sent as a single payment on the request's condition.
                         // RemoverPagamento mirrors CancelaSelecao, so a cancellation reaches the
-                        // engine as a removal. The raw, possibly empty, type is passed on rather
-                        // than the defaulted one.
-                        var beltaroPromo = beltaroPromoMotorModulo.ObterOpcoes(new BeltaroPromoBaseRequest
-                        {
-                            Empresa = request.Identificador.Empresa,
-                            Revenda = request.Identificador.Revenda,
-                            Usuario = request.Identificador.Usuario,
-                            CodigoOrigem = request.Identificador.CodigoOrigem,
-                            Contato = request.Identificador.Contato,
-                            Devolucao = false,
-                            Pagamento = new BeltaroPromoPagamentoModel
+                        // engine as a removal.
+                        var beltaroPromo = beltaroPromoMotorModulo.ObterOpcoes(MontaRequestMotor(
+                            request.Identificador,
+                            new BeltaroPromoPagamentoModel
                             {
                                 ValorTotal = request.Valores.Total,
                                 RemoverPagamento = request.CancelaSelecao,
@@ -83,10 +73,7 @@
                                         ValorPagamento = request.Valores.Total
                                     }
                                 }
-                            },
-                            InitTck = false,
-                            TipoServicoOS = request.Identificador.TipoServicoOS
-                        }, false);
+                            }), false);
 
                         // The attendance is updated even when the selection is cancelled, so the
                         // engine's outcome is stored before the early return below.
@@ -127,21 +114,25 @@
 
             if (beltaroPromoAtivo)
             {
-                // Only the first character is compared. As in AlteraValoresBeltaroPromo, an empty
-                // or null type is treated as "E" here.
-                if (string.IsNullOrEmpty(model.TipoServicoOS) || model.TipoServicoOS[0] == 'E'|| (model.TipoServicoOS[0] == 'B'))
+                if (TipoServicoOSParticipa(model.TipoServicoOS))
                 {
-                    // Asks for options with a zero total and removal set, passing only the
-                    // condition and value being removed as the single payment.
-                    var beltaroPromo = beltaroPromoMotorModulo.ObterOpcoes(new BeltaroPromoBaseRequest
+                    // Identifies the order for both the engine request and the attendance update.
+                    // A null Contato is sent as its type's default value.
+                    var identificador = new DadosIdentificacaoAtendimentoModel
                     {
                         Empresa = model.Empresa,
                         Revenda = model.Revenda,
+                        Contato = model.Contato.GetValueOrDefault(),
+                        CodigoOrigem = model.CodigoOrigem,
                         Usuario = model.Usuario,
-                        CodigoOrigem = model.CodigoOrigem,
-                        Contato = model.Contato.GetValueOrDefault(),
-                        Devolucao = false,
-                        Pagamento = new BeltaroPromoPagamentoModel
+                        TipoServicoOS = model.TipoServicoOS?.ToString()
+                    };
+
+                    // Asks for options with a zero total and removal set, passing only the
+                    // condition and value being removed as the single payment.
+                    var beltaroPromo = beltaroPromoMotorModulo.ObterOpcoes(MontaRequestMotor(
+                        identificador,
+                        new BeltaroPromoPagamentoModel
                         {
                             ValorTotal = 0,
                             RemoverPagamento = true,
@@ -153,24 +144,46 @@
                                     ValorPagamento = model.Valor
                                 }
                             }
-                        },
-                        InitTck = false,
-                        TipoServicoOS = model.TipoServicoOS?.ToString()
-                    }, false);
+                        }), false);
 
-                    // The returned attendance is discarded. A null Contato is sent as its type's
-                    // default value, both here and in the request above.
-                    beltaroPromoMotorAtualizaAtendimentoModulo.AtualizaAtendimento(beltaroPromo, new DadosIdentificacaoAtendimentoModel 
-                        {
-                        Empresa = model.Empresa,
-                        Revenda = model.Revenda,
-                            Contato = model.Contato.GetValueOrDefault(),
-                            CodigoOrigem = model.CodigoOrigem,
-                            Usuario = model.Usuario,
-                            TipoServicoOS = model.TipoServicoOS?.ToString()
-                        });
+                    // The returned attendance is discarded.
+                    beltaroPromoMotorAtualizaAtendimentoModulo.AtualizaAtendimento(beltaroPromo, identificador);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an order type takes part in the promotion. A missing type counts as "E",
+        /// and only the first character is compared, so "EX" is accepted just like "E".
+        /// </summary>
+        private static bool TipoServicoOSParticipa(string tipoServicoOS)
+        {
+            if (string.IsNullOrEmpty(tipoServicoOS))
+            {
+                return true;
+            }
+
+            return tipoServicoOS[0] == 'E' || tipoServicoOS[0] == 'B';
+        }
+
+        /// <summary>
+        /// Builds the engine request for an order; only the payment differs between selection and
+        /// removal. The type is passed on as received, even when it is empty.
+        /// </summary>
+        private static BeltaroPromoBaseRequest MontaRequestMotor(DadosIdentificacaoAtendimentoModel identificador, BeltaroPromoPagamentoModel pagamento)
+        {
+            return new BeltaroPromoBaseRequest
+            {
+                Empresa = identificador.Empresa,
+                Revenda = identificador.Revenda,
+                Usuario = identificador.Usuario,
+                CodigoOrigem = identificador.CodigoOrigem,
+                Contato = identificador.Contato,
+                Devolucao = false,
+                Pagamento = pagamento,
+                InitTck = false,
+                TipoServicoOS = identificador.TipoServicoOS
+            };
+        }
     }
 }
